The technical-contact record for a CT-e takes its CSRT identifier and code from values fixed in the source. Only PE and RS get any, both from one shared assignment, and every other state is left without. Each state issues its own pair, so a pair received from a state cannot be used without changing this class.

Let the program supply, at run time, the pair for any issuing state, and have records created afterwards use it, including for the hash. A later pair for the same state replaces the earlier one, and an incomplete pair is refused. States with nothing supplied must behave as today.

The state step casts cte.Ide_CodUFEmitente to Tipo_Cod_Estados_IBGE and switches on it. PE and RS fall into a single branch that sets idCSRT, and according to the summary csrt as well, to fixed values. Any other code leaves both null. The header says the hash is taken over the CSRT followed by the document id, so what this step chooses also decides what the hash step has to work with.

The limitation is structural. Both named states share one branch, so they cannot hold different pairs, and a third state needs a new case. The setters are private and the constructor takes only the CT-e, so nothing outside the class can provide a pair either. The CSRT belongs to the relation between a state and the software house, not to one document, which makes it configuration that should arrive from outside.

I considered splitting the switch into one case per state, but that keeps the values tied to the source and grows with each state. Passing the pair to the constructor would push the choice by state onto whoever builds the record, although that choice is exactly this class's job. A table keyed by the same enum, filled once through a static method and read by the state step, keeps the selection here and leaves the constructor signature alone. Callers that build a record today probably need no change; the program's start-up code is the likely place to fill the table.

The lookup has to come before the switch, and a hit has to return at once. If the switch ran afterwards, a pair supplied for RS would be overwritten by the fixed assignment. With nothing supplied, control reaches the same switch over the same value, so PE, RS and the remaining states keep their present outcome. The constructor order described in the header also stays valid, because the pair is stored in idCSRT and csrt during the state step, before the hash reads csrt.

Take an MG document. Under the present lines no case matches, and idCSRT and csrt remain null whatever the program knows about that state. Under the new lines, once "01" and "ABC123" have been supplied for MG, idCSRT becomes "01", csrt becomes "ABC123", and the hash step receives "ABC123" to put in front of the document id. For RS, supplying "02" and "XYZ789" gives those two values instead of the shared branch's; without them, the shared branch still runs.

An identifier without its code, or a code without its identifier, makes no sense in the record: the first would announce a CSRT with no hash behind it, the second a hash with nothing saying which code it came from. I therefore refuse null or empty parts with an ArgumentException when the pair is supplied, rather than letting the problem surface while a document is being issued. Supplying a state twice simply overwrites, which suits a state that replaces its code. A record already built keeps its own copies.

The table is static, so it is shared by the whole process, and a service may well build records on several threads. A plain Dictionary does not tolerate a write during a read, so both the store and the lookup take a lock on it. The lock covers only the dictionary access, and identifier and code travel together in one KeyValuePair, so a reader never sees half of an old pair and half of a new one. The header and the summary both describe the selection by state, so each has to mention the supplied pair.

Tests should pin down that a supplied pair reaches idCSRT and csrt for a state outside the switch, that it wins over the fixed branch for RS, that it does not leak into another state, and that a second pair replaces the first. One more should check the hash against SHA1Hash of the supplied code followed by the document id. The refusal of an incomplete pair deserves a case for each half. Since the table outlives a single test, each test should use a state of its own, or the cases that expect today's outcome may pick up a leftover pair.

@@ -1,10 +1,12 @@
 /*
  * Builds the technical-contact record for a CT-e: fixed contact fields, then CSRT values picked by
- * the issuer's state code, then a SHA-1 hash of the CSRT followed by the document id. The
+ * the issuer's state code (a pair registered at run time wins over the fixed ones), then a SHA-1
+ * hash of the CSRT followed by the document id. The
  * constructor must run these steps in this order, because the hash reads the csrt that the state
  * step sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -21,6 +23,24 @@
         public string csrt { get; private set; }
         public byte[] hashCSRT { get; private set;  }
 
+        // Key: idCSRT, Value: csrt. Shared by all records, so every access takes the lock.
+        private static readonly Dictionary<Tipo_Cod_Estados_IBGE, KeyValuePair<string, string>> csrtPorEstado =
+            new Dictionary<Tipo_Cod_Estados_IBGE, KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Registers the CSRT pair issued by a state. It replaces any pair registered before for
+        /// that state and is used by the records created afterwards.
+        /// </summary>
+        public static void RegistraCSRT(Tipo_Cod_Estados_IBGE estado, string id, string codigo) {
+            // One half without the other would give an id without hash, or a hash without id.
+            if (String.IsNullOrEmpty(id) || String.IsNullOrEmpty(codigo)) {
+                throw new ArgumentException("Informe o idCSRT e o CSRT do estado.");
+            }
+            lock (csrtPorEstado) {
+                csrtPorEstado[estado] = new KeyValuePair<string, string>(id, codigo);
+            }
+        }
+
         public ResponsavelTecnico(Entidade.CTe cte) {
             InformacoesSoftwareHouse();
             InformacoesSefazEmissora(cte);
@@ -34,11 +54,23 @@
         }
 
         /// <summary>
-        /// Only the PE and RS codes assign values, both empty strings; any other state leaves
-        /// idCSRT and csrt null.
+        /// A pair registered for the issuing state is used first. Without one, only the PE and RS
+        /// codes assign values, both empty strings; any other state leaves idCSRT and csrt null.
         /// </summary>
         private void InformacoesSefazEmissora(Entidade.CTe cte) {
-            switch ((Tipo_Cod_Estados_IBGE)cte.Ide_CodUFEmitente) {
+            Tipo_Cod_Estados_IBGE estado = (Tipo_Cod_Estados_IBGE)cte.Ide_CodUFEmitente;
+            KeyValuePair<string, string> registro;
+            bool registrado;
+            lock (csrtPorEstado) {
+                registrado = csrtPorEstado.TryGetValue(estado, out registro);
+            }
+            if (registrado) {
+                idCSRT = registro.Key;
+                csrt = registro.Value;
+                return;
+            }
+
+            switch (estado) {
                 case Tipo_Cod_Estados_IBGE.PE:
                 case Tipo_Cod_Estados_IBGE.RS:
                     idCSRT = string.Empty;
